Every solid block outside tutorial scenes gets grass, and the amount is fixed by its size. The only ways to keep a block bare are indirect: give it a MovableOutline or put it under an Interruptor. Level designers cannot turn grass off for one block. They also cannot thin grass on a large platform or add more to a small one. They need two settings per block in the inspector: one to switch grass off, and one to scale how much grass grows. Blocks that are already placed in scenes must look exactly as they do now.

In Start, SolidoColor decides whether to grow grass using three nested conditions. The scene must not be a tutorial, the object must have no MovableOutline, and its parent, if any, must not carry an Interruptor. If all three hold, the grass count comes from the block's scale: `Mathf.RoundToInt(transform.localScale.x * transform.localScale.y * 2)` sets the lower bound, and `Random.Range(random_max_grass_amount, random_max_grass_amount + 5)` adds a spread of up to four extra. Each grass is instantiated and asked to `SetUpGrass(this)`. Grass that refuses is destroyed, and the array is handed to `_shape.also_hide_this` only when `colocados > 0`.

None of this can be set per object. A designer who wants a bare ledge in a normal level has to use one of the unrelated components as a workaround, and the density is locked to twice the area. So the need is two serialized settings on the component itself. `grow_grass` is a bool that defaults to true. `grass_density` is a float multiplier that defaults to 1.

The opt-out goes into the outermost condition as `grow_grass && grass_density > 0f && ...tutorial check`. That skips the whole block before any prefab is loaded, so no grass objects are created and then destroyed. Folding the density check into the same condition means a density of zero, or a negative value typed in debug mode, behaves exactly like switching grass off. The later arithmetic never has to deal with a negative product. I keep the existing nesting for MovableOutline and Interruptor untouched. Flattening it into a helper would re-indent the whole block for no functional gain.

For the density, I could scale only the lower bound and leave the `+ 5` spread alone. At low density, though, the fixed spread would swamp the area-based amount. A 3 by 2 block at density 0.2 would get a base of round(2.4) = 2 and still pick anywhere from 2 to 6, so the multiplier would barely matter. Scaling the spread too, as `Mathf.RoundToInt(5 * grass_density)`, keeps the random variation proportional to the amount. At density 1 the spread is exactly 5, so the call is `Random.Range(x, x + 5)` as today.

Here is a worked example. A 3 by 2 block under the present lines gives round(12) = 12 and `Random.Range(12, 17)`, which is 12 to 16 because the int upper bound is exclusive. Under the new lines at the default density 1 it gives round(12 * 1) = 12, spread round(5) = 5, and the same `Random.Range(12, 17)`. At density 0.5 the base is round(6) = 6. The spread is `Mathf.RoundToInt(2.5)`, which is 2 because Unity rounds halves to even, so the call is `Random.Range(6, 8)` and the block gets 6 or 7 grass. A 1 by 1 block at density 0.1 gives a base of round(0.2) = 0 and a spread of round(0.5) = 0. `Random.Range(0, 0)` returns 0, the array has length 0, the loop does not run, `colocados` stays 0, and nothing is handed to the shape. That matches the current handling of a block where every grass was refused.

Existing scenes matter most here. Unity fills fields that are missing from serialized data with their initializers. Every block already placed will therefore read `grow_grass` as true and `grass_density` as 1, and it keeps today's behaviour and distribution. I add a `Range(0f, 3f)` attribute so the inspector offers a sane slider. The runtime check `grass_density > 0f` still guards values that bypass the slider. The upper limit only applies in the inspector, and a larger value set from code simply grows more grass, which is harmless.

The public names `selected` and `stop` stay as they are, because other code sets `stop` directly. The new fields are additive, and nothing that currently reads this component changes. The MovableOutline and Interruptor rules still apply on top of the new switch, so turning `grow_grass` on never forces grass onto a block that those rules exclude.

Two comments become false and need mending. The class header says grass is scattered outside tutorial scenes, with MovableOutline and Interruptor as the only exceptions. It should now also say that grass can be switched off per block and scaled by density. The comment above the count computation quotes the 3 by 2 example. I extend it to say that the figures hold at density 1 and that the spread scales with the density, and I give the 0.5 case.

A test should pin down several cases. With `grow_grass` false, or `grass_density` at 0, no Grass instance is created and `also_hide_this` stays unset. At density 1 the count for a 3 by 2 block lies between 12 and 16. At density 0.5 the count for the same block is 6 or 7. A tiny block with very low density yields zero grass without errors.

@@ -1,7 +1,8 @@
 /*
  * A solid block that, outside tutorial scenes, scatters grass over itself and hands the grass to
  * its ShapeConColor, so the grass shows and hides with the block. Blocks with a MovableOutline, or
- * parented under an Interruptor, get no grass.
+ * parented under an Interruptor, get no grass. Each block can also switch grass off with
+ * grow_grass, and grass_density scales how much grass it gets (0 means none).
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 
     public bool selected;
     public bool stop;
+
+    // Level designers can turn grass off for a single block, or thin it out or thicken it.
+    [Tooltip("When off, this block never gets grass, even outside tutorial scenes.")]
+    public bool grow_grass = true;
+    [Tooltip("Scales how much grass is scattered over the block. 1 keeps the usual amount, 0 means none.")]
+    [Range(0f, 3f)]
+    public float grass_density = 1f;
 
     MoveOnCompletedZone _move_on_complete_component;
     BoxCollider2D _collider;
@@ -34,16 +42,18 @@
         _collider = GetComponent<BoxCollider2D>();
         _shape = GetComponent<ShapeConColor>();
 
-        if (ValoresGlobales.instance.current_scene_type != Initializer.type.Tutorial)
+        if (grow_grass && grass_density > 0f && ValoresGlobales.instance.current_scene_type != Initializer.type.Tutorial)
         {
             if (!GetComponent<MovableOutline>())
             {
                 if (!transform.parent || (transform.parent && !transform.parent.GetComponent<Interruptor>()))
                 {
-                    // Grass count scales with area: a 3 by 2 block gives 12, and Range picks 12 to
-                    // 16 because the int upper bound is excluded.
-                    int random_max_grass_amount = Mathf.RoundToInt(transform.localScale.x * transform.localScale.y * 2);
-                    int amount = Random.Range(random_max_grass_amount, random_max_grass_amount + 5);
+                    // Grass count scales with area and grass_density: a 3 by 2 block at density 1 gives
+                    // 12, and Range picks 12 to 16 because the int upper bound is excluded. The random
+                    // spread scales with the density too, so density 0.5 on the same block picks 6 or 7.
+                    int random_max_grass_amount = Mathf.RoundToInt(transform.localScale.x * transform.localScale.y * 2 * grass_density);
+                    int grass_spread = Mathf.RoundToInt(5 * grass_density);
+                    int amount = Random.Range(random_max_grass_amount, random_max_grass_amount + grass_spread);
                     GameObject[] also_hide_this = new GameObject[amount];
                     int colocados = amount;
 
